The DNS guard only tells callers whether a block is wanted, through IsActive, and that flag stays true even after the guard loop has exited. There is no way to ask what the guard is actually doing. It might be waiting for the tunnel's resolver, holding the block, or stopped after an engine refusal or a deactivation. The last activation outcome and the current run of failed watch probes are also out of reach. The service needs a cheap, thread-safe status snapshot to report this, and a loop that has already been replaced must never write to it.

Today the guard keeps two kinds of state. The wanted state is `_running`, guarded by `_phaseGate` and exposed as `IsActive`. Its own doc comment admits that a loop can have exited while it stays true. Everything else lives only inside the lambda that `Start` hands to `Task.Run`: `rising`, `probeFailures`, the last `result` from `_dnsGuard.Activate`, and the elapsed time since start. That state goes to the journal as it happens and is invisible to anything holding the guard. The two hosts that build a `TunnelDnsGuard` only call `Observe` and `Dispose`. A service that wants to show "tunnel up, DNS block still rising because the resolver is silent" has nothing to read. The only alternative is scraping log lines.

What I want is one read-only snapshot. It holds the condition the loop is in, when that condition began, the outcome of the latest activation pass, and the current streak of failed watch probes. I'll model the condition as a small nested enum with four values. Idle means no loop is wanted and Stop has cleared the block. Rising means a loop is waiting for the tunnel's resolver to answer or for the filters to go in. Up means the block was raised and is being watched. Ended means the loop left on its own while it still owned the slot. The snapshot is a nested `readonly record struct`, so it copies cheaply under a lock and can be changed with `with`.

The hard part is ownership. `Start` swaps the new source into `_guardPoll` under `_guardGate` and cancels the previous one. The old loop keeps running until its next await sees the cancellation. If every loop wrote its status unconditionally, a stale loop could overwrite the status of the loop that replaced it. The file already solves the same problem for the slot: the `finally` clears `_guardPoll` only if it still holds that loop's own source. I'll reuse that rule. All status writes happen under `_guardGate`, and a private `Report` method drops the write unless `_guardPoll` is still the calling loop's source. Keeping the status under `_guardGate` rather than `_phaseGate` matters. The loop never takes `_phaseGate`, and taking it from inside the loop would tie the loop to `Observe`, which calls `Start` and `Stop` while holding `_phaseGate`.

`Start` and `Stop` set the status in the same scope where they touch the slot. In `Start`, the new source goes in together with a fresh Rising status, with `Since` at now, no outcome and a zero streak. That covers the first start and also the revive path in `Observe`, because that path also goes through `Start`. In `Stop`, the one-line scope that empties the slot grows into a block that also writes Idle. Because both happen under one lock acquisition, a loop still winding down finds the slot empty and its `Report` becomes a no-op. `Dispose` calls `Stop`, so a disposed guard also reads Idle. One small gap remains: Idle is set just before `_dnsGuard.Clear()` runs, so a reader can briefly see Idle while the filters are still being removed. I think that is acceptable, since Idle means the block is no longer wanted. Moving the write after `Clear` would need a second lock round and a second ownership question.

Inside the loop, the natural place to report is right after `_dnsGuard.Activate` returns, before the Deactivated check. The condition is Rising when the loop is still rising and the pass failed, and Up otherwise. A successful pass while rising flips `rising` to false a few lines later, so Up is already correct for it. A failed pass after the block has risen keeps the condition at Up. That matches the loop, which keeps watching at the slow cadence and does not return to rising. The failure still shows in `LastOutcome`, so a reader sees something like Up with FiltersRejected instead of a misleading clean Up. Reporting before the Deactivated `return` means the final outcome is on record when the loop exits.

The probe streak changes after the activation report. So I report once more just before the watch delay that follows the probe chain, with Up, the same outcome and the updated `probeFailures`. The branch that clears the block after three consecutive failures leaves through `continue` before that delay. It gets its own report: Rising, no outcome, zero streak. This matches the counters and the `reported` set it resets, which the surrounding comment already describes as a fresh start. The filter-drift branch also uses `continue`. It needs no report, because the block is still wanted up and the next pass reports whatever reinstalling gives.

`Report` moves `Since` only when the condition actually changes. Repeated Rising ticks therefore keep the moment rising began, and repeated Up ticks keep the moment the block rose. This mirrors how `_transientSince` holds the first Transient of a window instead of the latest tick. Without it, `Since` would track the last pass, and a reader could not tell a block that rose a second ago from one that has stood for an hour.

The `finally` block now does one more thing in the branch where the loop still owns its slot. Next to clearing `_guardPoll` and disposing the source, it sets the status to Ended with a new `Since`, and keeps `LastOutcome` and `ProbeFailures` through `with`. That branch runs only when nobody has taken the slot. Cancellation comes only from `Start` or `Stop`, and both remove the source first, so Ended appears only after a Deactivated return or an unexpected exception. That is exactly the case the `IsActive` comment warns about: `_running` is true and no loop is alive. `IsActive` true together with `Status.Condition` Ended is the signal a caller needs. The `finally` comment and the doc comments on `IsActive` and `Stop` need updating to say this.

Here are some concrete cases. Take a tunnel that has just come up, has one adapter DNS server, and whose resolver does not answer yet. Today the only signal is `IsActive` true and a "resolver silent" journal line. With the snapshot, `Status` reads Rising, with `Since` at the moment `Start` ran, `LastOutcome` null and `ProbeFailures` 0. It keeps reading that across the one-second retries, because the silent branch never reaches `Activate`. Once the resolver answers and `Activate` returns Activated, it reads Up with outcome Activated and streak 0. After one failed watch probe it reads Up, Activated, 1. After the third consecutive failure the block is cleared and it reads Rising, null, 0, with `Since` moved to the clearing.

A second case: `Activate` returns Deactivated. Before the return, the report records Up with outcome Deactivated, because a Deactivated pass is not a failed pass while rising. Then the `finally` finds the slot still owned and turns that into Ended, keeping Deactivated. `IsActive` stays true, and the status stays Ended until a later Connected tick revives the loop through `Start`, which resets the status to Rising.

I'm not adding a change event. The hosts drive the guard from state callbacks and would most likely poll the snapshot when they report state anyway. An event raised from inside `Stop` would run subscriber code under `_phaseGate`, which `Observe` holds. That is the kind of re-entrancy the file carefully avoids. `DnsGuardOutcome` is already used unqualified here, so the record needs no new import. The nested types are public but inside an internal class, so their effective accessibility stays internal and nothing leaks.

Nothing callers rely on changes. `IsActive`, `Observe`, `Dispose` and the constructor behave the same. The journal lines are untouched. The loop's cadence, counters and order of calls to `_dnsGuard` and `SystemDns` are unchanged. The new writes only add lock acquisitions on `_guardGate`, which is never held across an await.

A test should cover four things. A replaced loop cannot overwrite the status of the newer loop: start twice, let the first loop reach `Report`, and expect the second loop's Rising to remain. `Since` holds steady across ticks with the same condition and moves on a transition. Stop always leaves Idle, even when no loop was registered. A Deactivated outcome ends as Ended with that outcome kept, while `IsActive` is still true.

@@ -29,9 +29,30 @@
     private const int WatchVerifyEveryTicks = 4;
     private const string Area = "dns";
 
+    /// <summary>
+    /// What the guard loop is doing. Idle means no loop is wanted and the block is cleared,
+    /// Rising means a loop is waiting for the tunnel's resolver or for the filters to go in, Up
+    /// means the block was raised and is being watched, and Ended means the loop exited on its
+    /// own while it still owned its slot.
+    /// </summary>
+    public enum GuardCondition { Idle, Rising, Up, Ended }
+
+    /// <summary>
+    /// A snapshot of the guard loop. Since is when the condition was entered, LastOutcome is the
+    /// outcome of the most recent activation pass (null before the first one and after a reset),
+    /// and ProbeFailures is the current streak of failed watch probes.
+    /// </summary>
+    public readonly record struct GuardStatus(
+        GuardCondition Condition,
+        DateTimeOffset Since,
+        DnsGuardOutcome? LastOutcome,
+        int ProbeFailures);
+
     private readonly DnsGuard _dnsGuard;
     private readonly Lock _guardGate = new();
     private CancellationTokenSource? _guardPoll;
+    // Written only under _guardGate, by Start and Stop or by the loop that owns the slot.
+    private GuardStatus _status = new(GuardCondition.Idle, DateTimeOffset.UtcNow, null, 0);
     private readonly Lock _phaseGate = new();
     private bool _running;
     private DateTimeOffset? _transientSince;
@@ -50,7 +71,7 @@
 
     /// <summary>
     /// This is the wanted state, not whether a loop is alive. A loop can have exited while this
-    /// stays true.
+    /// stays true; Status then reads Ended.
     /// </summary>
     public bool IsActive
     {
@@ -58,6 +79,20 @@
         {
             using var _ = _phaseGate.EnterScope();
             return _running;
+        }
+    }
+
+    /// <summary>
+    /// What the guard actually does, as last reported by the loop that owns the slot. Unlike
+    /// IsActive, this tells whether the block stands, is still rising, or whether the loop has
+    /// ended on its own.
+    /// </summary>
+    public GuardStatus Status
+    {
+        get
+        {
+            using var _ = _guardGate.EnterScope();
+            return _status;
         }
     }
 
@@ -124,6 +159,19 @@
         using var _ = _guardGate.EnterScope();
         return _guardPoll != null;
     }
+
+    /// <summary>
+    /// Records the loop's condition only while that loop still owns the slot, so a loop that
+    /// Start or Stop has replaced cannot overwrite a newer status. Since moves only when the
+    /// condition changes.
+    /// </summary>
+    private void Report(CancellationTokenSource owner, GuardCondition condition, DnsGuardOutcome? outcome, int probeFailures)
+    {
+        using var _ = _guardGate.EnterScope();
+        if (!ReferenceEquals(_guardPoll, owner)) return;
+        var since = _status.Condition == condition ? _status.Since : DateTimeOffset.UtcNow;
+        _status = new GuardStatus(condition, since, outcome, probeFailures);
+    }
     /// <summary>
     /// At most one check is pending, so later Transient ticks keep the first deadline. A negative
     /// remainder runs the check at once. On firing, Observe replays the last phase, and the longer
@@ -177,6 +225,8 @@
         {
             previous = _guardPoll;
             _guardPoll = poll;
+            // The new loop starts out rising, with no outcome and no probe streak yet.
+            _status = new GuardStatus(GuardCondition.Rising, DateTimeOffset.UtcNow, null, 0);
         }
         // Taken out of the slot, the previous loop's source is left undisposed by its loop.
         previous?.Cancel();
@@ -240,8 +290,13 @@
                     }
 
                     var result = _dnsGuard.Activate(ownDns, foreignDns);
-                    // Deactivated ends the loop. Its slot is then cleared, so a later Connected
-                    // event can revive it.
+                    // The outcome is reported before anything else, so a Deactivated loop ends
+                    // with it on record. A failed pass while rising stays Rising; any other pass
+                    // counts as Up, with a failure visible in the outcome.
+                    Report(poll, rising && !result.Success ? GuardCondition.Rising : GuardCondition.Up,
+                        result.Outcome, probeFailures);
+                    // Deactivated ends the loop. Its slot is then cleared and its status marked
+                    // Ended, so a later Connected event can revive it.
                     if (result.Outcome == DnsGuardOutcome.Deactivated) return;
                     // A raised block also logs what it blocks and the tunnel's own servers.
                     var verdict = result.Outcome == DnsGuardOutcome.Activated
@@ -311,8 +366,11 @@
                             reported.Clear();
                             sinceStart.Restart();
                             listed = false;
+                            Report(poll, GuardCondition.Rising, null, 0);
                             continue; // the next tick re-probes, and does not verify the filters it just removed
                         }
+                        // The probe streak is on record before the watch wait.
+                        Report(poll, GuardCondition.Up, result.Outcome, probeFailures);
                         await Task.Delay(GuardWatchDelay, poll.Token);
                     }
                     else if (rising)
@@ -356,22 +414,34 @@
             finally
             {
                 // Clears the slot only if no newer loop has taken it, so the observer can
-                // tell this loop is gone. Only then is the source disposed: one that Start or
-                // Stop took out of the slot is theirs to cancel, and is left undisposed.
+                // tell this loop is gone, and marks the status Ended, keeping the last outcome
+                // and probe streak. Only then is the source disposed: one that Start or Stop
+                // took out of the slot is theirs to cancel, and is left undisposed.
                 using var clearScope = _guardGate.EnterScope();
-                if (ReferenceEquals(_guardPoll, poll)) { _guardPoll = null; poll.Dispose(); }
+                if (ReferenceEquals(_guardPoll, poll))
+                {
+                    _guardPoll = null;
+                    _status = _status with { Condition = GuardCondition.Ended, Since = DateTimeOffset.UtcNow };
+                    poll.Dispose();
+                }
             }
         });
     }
 
     /// <summary>
-    /// The block is cleared even when no loop is running. The stop is logged only when a loop was
-    /// registered.
+    /// The block is cleared and the status set to Idle even when no loop is running. The stop is
+    /// logged only when a loop was registered.
     /// </summary>
     private void Stop()
     {
         CancellationTokenSource? poll;
-        using (var _ = _guardGate.EnterScope()) { poll = _guardPoll; _guardPoll = null; }
+        using (var _ = _guardGate.EnterScope())
+        {
+            poll = _guardPoll;
+            _guardPoll = null;
+            // Set together with the slot, so a loop still winding down cannot report over it.
+            _status = new GuardStatus(GuardCondition.Idle, DateTimeOffset.UtcNow, null, 0);
+        }
         poll?.Cancel();
         if (poll != null) AppJournal.Current.Info(Area, "guard stop — tunnel down or reconnecting past grace");
         _dnsGuard.Clear();
